The in-game buttons for the roulette, the sale, the free skin and the skin selector are bare images with no caption, so nothing on them tells a player what each one opens. Give each of these four a short readable label, and leave every other button as it is.

Btn creates an object with an Image and a Button and hooks the click listener, and that is all it does. It has no way to take a caption, so the four calls that wire the skin buttons into the in-game panel can pass only a name, a parent and an action. RuletButton, SaleButton, FreeSkinButton and SkinSelectorButton are therefore told apart by object name alone, which a player never sees.

I will let Btn take an optional caption as its last parameter and put the text on a Text child called Label. Adding the four texts after the calls would mean finding each button again through the panel, because Btn returns nothing. Making the caption required would break callers such as the ones that create ChallengeButton and RetryButton with three arguments. With an optional parameter those calls compile as they stand and get the same Image, Button and listener. I use plain English text rather than a translated word, since I would first have to check whether the translator has words for these buttons.

Take Btn("SaleButton", panel, () => sale.Offer(30)). Today it yields SaleButton with its listener and no caption. With "Sale" passed as well, SaleButton has the same components and listener, plus a Label child whose text reads "Sale". Btn("RetryButton", panel, gamePlay.Retry) passes no caption, so the null check skips the child and the result is what it is today. The other three captions are "Roulette", "Free Skin" and "Skins".

The visible difference is one extra child under each of the four buttons. Anything that prints or counts the panel's whole hierarchy would probably notice it, so that still has to be checked. A test should pin down the four label texts, that clicking SaleButton still makes the offer of 30, and that a button made without a caption gets no Label child. The summary on Btn should mention the caption too.

@@ -107,11 +107,12 @@
         Host.SetField(selector, "skinGroups", new[] { ("Phone", data.skins.Select(s => s.gameObject)), ("Plug", plugs.Select(p => p.gameObject)) }
             .Select(g => new TalreLia.User.SkinGroup { Part = g.Item1, Skins = g.Item2.Select(o => new TalreLia.User.Skin { Obj = o, Thumbnail = new Sprite { name = o.name } }).ToList() }).ToList());
 
-        // The in-game panel's buttons, wired as in the inspector.
-        Btn("RuletButton", panel, () => rulet.SetActive(true));
-        Btn("SaleButton", panel, () => sale.Offer(30));
-        Btn("FreeSkinButton", panel, freeSkin.Show);
-        Btn("SkinSelectorButton", panel, selector.ShowSelector);
+        // The in-game panel's buttons, wired as in the inspector, each with a caption saying what
+        // it opens.
+        Btn("RuletButton", panel, () => rulet.SetActive(true), "Roulette");
+        Btn("SaleButton", panel, () => sale.Offer(30), "Sale");
+        Btn("FreeSkinButton", panel, freeSkin.Show, "Free Skin");
+        Btn("SkinSelectorButton", panel, selector.ShowSelector, "Skins");
     }
 
     /// <summary>
@@ -359,10 +360,16 @@
 
     /// <summary>
     /// These are runtime listeners, unlike the persistent one given to the selector's return
-    /// button, so a copy of the object would not carry them.
-    /// </summary>
-    private static void Btn(string name, GameObject parent, UnityAction onClick) =>
-        UI(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddListener(onClick);
+    /// button, so a copy of the object would not carry them. A caption, when given, is shown by a
+    /// Text child named Label.
+    /// </summary>
+    private static void Btn(string name, GameObject parent, UnityAction onClick, string caption = null)
+    {
+        var button = UI(name, parent, typeof(Image), typeof(Button));
+        button.GetComponent<Button>().onClick.AddListener(onClick);
+        if (caption != null)
+            UI("Label", button, typeof(Text)).GetComponent<Text>().text = caption;
+    }
 
     /// <summary>A UGUIButton for each name, in the owner's field of that name (its first letter small).</summary>
     private static void UguiButtons(Component owner, params string[] names)
